In the GOOSE tests, the import-and-reopen scenario spells out its set-up twice, once for the first opening and once after the files are saved and read back. The two versions are written differently, and the second reuses the subnetwork list left over from the first, although its comment says nothing carries over. Each step should be stated once and used for both openings, with the second starting from its own objects. When saving fails, the test should also show which of the two saves reported it. Every existing check and expected value must stay.

The long test opens the same subscriber twice. The first time it looks up BSE and DIG, builds a Goose over them, wraps the loaded inputs in view models and builds the tree. After serializing and reopening, it does all of that again in slightly different words. A reader has to compare two long constructor calls to learn that they are meant to be the same, and a change to the Goose constructor would have to be made in both.

The wording differs in small ways that invite mistakes. The first Goose takes a local bse and an inline lookup for DIG, while the second takes two inline lookups. The first tree gets a newly built list of subnetworks, while the second gets that same list after its first element's IEDs property has been overwritten. The comment beside the second Goose says nothing from the first instance carries over, which holds for the Goose itself but not for the list handed to the tree.

I want three small private helpers in the test class: one that opens a Goose over a document and its references, one that loads the inputs as view models, and one that builds the tree for a single IED under a named subnetwork. These are exactly the steps that occur twice. I leave the import of the publisher file and the linking of stVal in the test body, because each happens once and is what the test is about.

A shared fixture or constructor set-up would be the other obvious route, but it suits this badly. The second opening depends on files written halfway through the same test, so the objects cannot all be prepared up front. The index test builds its own tLDevice in memory and needs none of this. Static helpers taking their inputs as arguments keep the order of events readable in the test itself.

The opening helper takes the document rather than two devices, so the BSE and DIG names sit in one place. The test still needs the BSE device to inspect the ExtRef and the LGOS value, so it looks the device up again just before those assertions. That relies on the lookup returning the live device of the document and not a copy. The existing flow already depends on this: the link is saved through the devices, then scl is serialized, and the reopened file must show it. If lookups gave copies, the link would probably never reach the file.

For the tree I pass the subnetwork name as a string and let the helper create the list and the SubNetworkObject each time. With the name W01 and the imported IED, the first call builds the same one-subnetwork, one-IED list as today. For the reopened case, today's code keeps the old SubNetworkObject and swaps its IEDs; the new code creates a fresh one, also named W01, holding only the message made from the reloaded IED. Only the name string still comes from the first half, and I accept that because it is a plain value.

The saving step has a similar awkwardness. Both calls sit in one Assert.True joined by a logical and, each with its own one-element list around input.Data. If SaveGooseSubscriber returns true and SaveLGOSRef returns false, the present line fails without saying which call was responsible. With one list and two assertions, the first passes and the second fails on its own line. If the first returns false, SaveLGOSRef is not called in either form, since the operator short-circuits today and the failed assertion throws afterwards.

Sharing one list between the two saves assumes SaveGooseSubscriber does not alter the list it is given. That is probably so for a method that stores what it receives, but it is worth checking when this is made. If it did empty the list, the setSrcRef assertion further on ought to fail, so the mistake would not pass silently.

The external reference file name is derived from cid three times with the same call: for the first references, for saving and for reading back. Since cid never changes, I derive it once and keep it in a local. This makes it evident that the file written with the hash is the file read afterwards, which is the point of the round trip.

What the test pins down stays the same. The control block text is still compared in full, the reopened input must still read GOOSE 2 - Close (PUB1.DS1.GGIO1.Ind1), and the stVal node must still carry AssociatedIndex 1. The hash check keeps its place after the reload. No new case is needed, since the helpers are exercised by both halves of the scenario: a mistake in one of them should upset the first tree, the reopened one, or both. Nothing outside the class is affected, because the helpers are private and the test names do not change.

@@ -89,6 +89,29 @@
   </DataTypeTemplates>
 </SCL>";
 
+        // A Goose over the document's own devices: ExtRefs and LGOS in BSE, the GOOSE inputs in DIG.
+        private static Goose OpenGoose(OpenSCL.Object scl, ExternalReference references)
+        {
+            return new Goose(SCLObjectManagerBase.GetLDevice("BSE", scl), SCLObjectManagerBase.GetLDevice("DIG", scl), references, "DR60");
+        }
+
+        // The device's GOOSE inputs, each wrapped in its view model.
+        private static List<GooseSubscriberObjectViewModel> LoadInputs(Goose goose)
+        {
+            return goose.LoadGooseSubscriber().Select(o => new GooseSubscriberObjectViewModel(o, false)).ToList();
+        }
+
+        // The published data beside the inputs. One subnetwork with one IED, so the tree has a
+        // single path down to the control block.
+        private static GooseHierarchicalObjectViewModel BuildTree(Goose goose, string subNetworkName, IED.IED ied, List<GooseSubscriberObjectViewModel> inputs)
+        {
+            var subNetworks = new List<SubNetworkObject>
+            {
+                new SubNetworkObject { Name = subNetworkName, IEDs = new List<IEDObject> { goose.CreateGOOSEMessage(ied) } }
+            };
+            return new GooseHierarchicalObjectViewModel(subNetworks, inputs, "DR60", false);
+        }
+
         // GooseSubscriberViewModel holds a WPF Thickness and cannot load here: its steps are taken through
         // the same model and tree view models it calls (LoadData/LoadDevices, AddClick, OkClick).
         [Fact]
@@ -99,11 +122,11 @@
             string cid = SclTests.Write("goose/subscriber.cid", SubscriberCid);
             var file = new SCLFileObject { FilePath = SclTests.Write("goose/publisher.cid", PublisherCid), FileExists = true };
             var scl = new OpenSCL.Object(cid, "Ed2");
-            tLDevice bse = SCLObjectManagerBase.GetLDevice("BSE", scl);
             // The external reference file name is derived from the subscriber path; references
             // start with no IED, which is filled in below.
-            var references = new ExternalReference(Utility.GetExtRefFileName(cid));
-            var goose = new Goose(bse, SCLObjectManagerBase.GetLDevice("DIG", scl), references, "DR60");
+            string extRefFile = Utility.GetExtRefFileName(cid);
+            var references = new ExternalReference(extRefFile);
+            var goose = OpenGoose(scl, references);
 
             // the imported file: its IED and its control blocks go into the external references
             Assert.True(ExternalReference.ValidateDataset(file));
@@ -126,11 +149,8 @@
             Assert.Equal("W01;0001;01-0C-CD-01-00-01;000;4", ExternalReference.GetSubNetworkData(w01));
 
             // the two trees: published data by subnetwork, and the device's GOOSE inputs
-            var inputs = goose.LoadGooseSubscriber().Select(o => new GooseSubscriberObjectViewModel(o, false)).ToList();
-            // One subnetwork with one IED, so the tree has a single path down to the control
-            // block.
-            var subNetworks = new List<SubNetworkObject> { new SubNetworkObject { Name = w01.name, IEDs = new List<IEDObject> { goose.CreateGOOSEMessage(ied) } } };
-            var tree = new GooseHierarchicalObjectViewModel(subNetworks, inputs, "DR60", false);
+            var inputs = LoadInputs(goose);
+            var tree = BuildTree(goose, w01.name, ied, inputs);
             // Levels below the root are subnetwork, IED and control block.
             var controlBlock = tree.Children.Single().Children.Single().Children.Single();
             // The control block text is IED name plus LD inst, then LLN0$GO$ and the block name.
@@ -146,8 +166,12 @@
             input.ExtRef.IntAddr = Utility.RemoveSubNetworkNameFromIntAddr(input.ExtRef.IntAddr, input.ExtRef.SubNetworkName) + ";" + input.Index;
             // Both saves must report true: one writes the ExtRef into the BSE LN0 inputs, the
             // other sets LGOS setSrcRef, as the next assertions check.
-            Assert.True(goose.SaveGooseSubscriber(new List<GooseSubscriberObject> { input.Data }) && goose.SaveLGOSRef(new List<GooseSubscriberObject> { input.Data }));
-
+            var linked = new List<GooseSubscriberObject> { input.Data };
+            Assert.True(goose.SaveGooseSubscriber(linked));
+            Assert.True(goose.SaveLGOSRef(linked));
+
+            // Looked up in the document that is serialized below, so the saves must have reached it.
+            tLDevice bse = SCLObjectManagerBase.GetLDevice("BSE", scl);
             tExtRef extRef = ((tAnyLN)bse.LN0).Inputs.ExtRef.Single();
             Assert.Equal(new[] { "PUB1", "LD0", "GGIO", "1", "Ind1", "stVal", "GC1", "LD0", "LLN0" },
                          new[] { extRef.iedName, extRef.ldInst, extRef.lnClass, extRef.lnInst, extRef.doName, extRef.daName, extRef.srcCBName, extRef.srcLDInst, extRef.srcLNClass });
@@ -161,18 +185,17 @@
             // saved and opened again: the link is read back and shown on the published node
             scl.Serialize(cid);
             // The hash value only needs to come back unchanged from the reloaded file.
-            references.Save(Utility.GetExtRefFileName(cid), "HASH");
+            references.Save(extRefFile, "HASH");
             var reopened = new OpenSCL.Object(cid, "Ed2");
-            var back = new ExternalReference(Utility.GetExtRefFileName(cid));
+            var back = new ExternalReference(extRefFile);
             Assert.Equal("HASH", back.References.hash);
             // A new Goose over the reopened devices and reloaded references, so nothing from the
             // first instance carries over.
-            goose = new Goose(SCLObjectManagerBase.GetLDevice("BSE", reopened), SCLObjectManagerBase.GetLDevice("DIG", reopened), back, "DR60");
-            inputs = goose.LoadGooseSubscriber().Select(o => new GooseSubscriberObjectViewModel(o, false)).ToList();
+            goose = OpenGoose(reopened, back);
+            inputs = LoadInputs(goose);
             // The linked input's DOName adds publisher IED, dataset, LN and DO in brackets.
             Assert.Equal("GOOSE 2 - Close (PUB1.DS1.GGIO1.Ind1)", inputs.Single(o => o.IsAssociated).DOName);
-            subNetworks[0].IEDs = new List<IEDObject> { goose.CreateGOOSEMessage(back.References.IED.Single()) };
-            tree = new GooseHierarchicalObjectViewModel(subNetworks, inputs, "DR60", false);
+            tree = BuildTree(goose, w01.name, back.References.IED.Single(), inputs);
             // AssociatedIndex 1 on the stVal node is the index stored at the end of intAddr, tying
             // the node to GOOSE 2.
             Assert.Equal(1, tree.Children[0].Children[0].Children[0].Children.Single(o => o.Text == "GGIO1.Ind1.stVal").AssociatedIndex);
